When listing a seance's files, the mode string can ask for one file type or for all three, but not for two. A caller who wants full trends and inspections without slow trends must read everything and discard a part, or run the operation twice. Let the mode carry several of the existing names separated by commas, for example "trends,inspections", with blanks around a name ignored. Each type should be read at most once, in the same order as today. The four existing modes must keep working, and unknown names should still select nothing.

The mode string decides which lists are read from the device. StartOperation makes that decision with three separate conditions, and each one compares the whole of m_Mode with a type's own name and then with "all". So the vocabulary is exactly four words: "trends", "inspections", "strends" and "all". The comment above the first condition says the same, and adds that any other mode yields an empty array.

The gap is in the combinations. There are three file types, so there are three possible pairs, and none of them can be expressed. A caller who wants two types has to choose between "all", which also reads the third, and two runs of the operation whose results must then be joined. Reading the extra type is not free, because the summary above ReadFilesList describes two device calls for each list, one for the size and one for the data.

The cause is that the string is treated as a single token. With "trends,inspections" the first condition compares that whole text with "trends" and with "all", and both comparisons are false. The second compares it with "inspections" and "all", the third with "strends" and "all", and these are false as well. No ReadFilesList call is made and the caller gets an empty array, which looks just like a seance that has no files.

I want the mode to be a comma-separated list of the names that already exist. A single name is then simply a list of one, so "trends" and "all" need no special path. The comma is a safe separator because none of the four names contains one, and so no mode that selects something today can change its meaning.

The obvious alternative is a new word for each pair. That would need three more names and would make each condition compare against even more strings, and it would grow badly if a fourth file type ever appeared. Another option is to pass further strings beside the mode, but the selection would then be spread over two places. Keeping it inside the one string that already means "which types" leaves the shape of the input alone.

For the inside of the class I prefer to turn the string into a value once and test that value three times. A small private flags enum, FileSelection, fits well: one bit for each file type, None for nothing, and All as the union of the three. ParseMode splits the string and adds the bits for each name it knows. The three conditions then each ask about one bit, and the repeated comparison with "all" disappears from them.

The flags also settle duplicates without extra code. With "trends,trends" or "all,strends" the same bit is set twice, which leaves it set once, so each type is still read once. If I looped over the names and called ReadFilesList directly for each, "all,strends" would read the slow trends twice and put every one of those files into the result twice. I would have to guard against that separately.

Order is the other reason not to read while looping. Today "all" reads full trends, then inspections, then slow trends, and a caller may well rely on the entries arriving in that sequence. Because the three conditions stay where they are, "strends,trends" reads full trends first and slow trends second. The order of the names in the mode has no influence, and the new comment above the first condition should say so plainly.

Blanks need a decision. People write lists as "trends, inspections", and if the second name kept its leading space it would match nothing, so half of the request would vanish without a sign. I therefore trim each name before comparing it. This has one visible side effect on single names: " trends" selects nothing today and will select the full trends. That follows from ignoring blanks around a name, and I see no sensible use for the present outcome.

Letter case stays strict. A switch on a string compares exactly, just as the Equals calls do, so "Trends" and "ALL" still select nothing. Loosening that would be a separate question. Unknown names keep their present meaning too. The mode "foo" gives no bits and therefore no reads, and in "trends,foo" the second part adds nothing while the first still counts. Throwing for an unknown name would catch typing errors, but it would also turn a mode that quietly gives an empty result today into a failure.

The degenerate inputs work out by themselves. An empty string splits into one empty name, which matches no case, so the selection is None. A trailing comma, as in "trends,", produces an empty second name that is ignored in the same way. A null mode fails with a null reference on the first Equals call now, and it will fail with the same exception type on Split, still in StartOperation, since the string is only parsed there. I leave that as it is.

To follow two inputs through: "all" makes the second comparison in each present condition true, so three lists are read, and under the new lines it gives the All value, which has every bit set, so the same three reads follow in the same order. "trends, inspections" gives no reads under the present lines. Under the new ones it splits into "trends" and " inspections", trims the second, and sets two bits. ReadFilesList runs for the full trends and then for the inspections, and the slow trends are not queried.

Nothing outside the class has to move. The driver for the device creates this operation from its port access object and language id, and the constructor keeps that signature. The enum and the parser are private, so no new type leaks out. The header comment, which speaks of a plain mode string, should mention the comma form, and so should the mode field, since that is where a reader looks first. The old comment that lists the modes above the first condition moves in substance to the parser.

A test should fix the selection by watching which file types are queried on a fake device, if the native call can be replaced, which still has to be checked. The cases worth having are each of the four single names, each pair in both orders, a pair with a blank after the comma, "all,strends" to prove that nothing is read twice, and "trends,foo" to prove that the known part survives. "Trends", "foo" and the empty string should all lead to no query at all.

@@ -1,9 +1,9 @@
 /*
  * Builds, on the caller's thread, a list of a seance's files by type and publishes it as an
- * ISeanceFileInfo array. Initialize takes a session name and a mode string. StartOperation queries
- * the device once for each file type the mode selects, and each query reads an XML list with a
- * size call followed by a data call. Every Item element becomes a SeanceFileInfo carrying the
- * type, name and size.
+ * ISeanceFileInfo array. Initialize takes a session name and a mode string, which holds one mode
+ * name or several separated by commas. StartOperation queries the device once for each file type
+ * the mode selects, and each query reads an XML list with a size call followed by a data call.
+ * Every Item element becomes a SeanceFileInfo carrying the type, name and size.
  */
 using System;
 using System.Text;
@@ -46,7 +46,23 @@
     internal class OperationSeanceFilesList : OperationBaseTcp
     {
 
+        /// <summary>
+        /// The file types a mode string selects. Each type has its own bit, so that any
+        /// combination can be selected and no type is selected twice.
+        /// </summary>
+        [Flags]
+        private enum FileSelection
+        {
+            None = 0,
+            FullTrends = 1,
+            Inspections = 2,
+            SlowTrends = 4,
+            All = FullTrends | Inspections | SlowTrends
+        }
+
         private string m_SessionName;
+        // One mode name or several separated by commas, for example "trends,inspections".
+        // See ParseMode for the names.
         private string m_Mode;
         public OperationSeanceFilesList(IEthernetDriver portAccessObject, int langID)
             : base(portAccessObject, langID)
@@ -80,22 +96,24 @@
                 sessionNameData = Encoding.ASCII.GetBytes(m_SessionName);
             }
 
-            // "all" reads full trends, inspections and slow trends in that order. "trends",
-            // "inspections" and "strends" each read one type, and any other mode yields an empty
-            // array. The comparisons are exact and case-sensitive.
-            if ((m_Mode.Equals("trends")) || (m_Mode.Equals("all")))
+            // The selected types are always read in the order full trends, inspections, slow
+            // trends, whatever the order of the names in the mode. Each type is read at most once,
+            // and a mode that selects nothing yields an empty array.
+            FileSelection selection = ParseMode(m_Mode);
+
+            if ((selection & FileSelection.FullTrends) != 0)
             {
                 //читаем FullTrends
                 ReadFilesList( fileList, sessionNameData   , (uint)E_ASTDDEV_FILE_TYPE.E_ASTDDEV_FILE_TYPE_FULLTREND);
             }
 
-            if ((m_Mode.Equals("inspections") || (m_Mode.Equals("all"))))
+            if ((selection & FileSelection.Inspections) != 0)
             {
                 //читаем inspections
                 ReadFilesList( fileList, sessionNameData   , (uint)E_ASTDDEV_FILE_TYPE.E_ASTDDEV_FILE_TYPE_INSPECTION);
             }
 
-            if ((m_Mode.Equals("strends") || (m_Mode.Equals("all"))))
+            if ((selection & FileSelection.SlowTrends) != 0)
             {
                 //читаем strend
                 ReadFilesList( fileList, sessionNameData   , (uint)E_ASTDDEV_FILE_TYPE.E_ASTDDEV_FILE_TYPE_SLOWTREND);
@@ -104,6 +122,46 @@
             // The data object is set even when the list is empty.
             SetDataObject(fileList.ToArray());  
 
+        }
+
+        /// <summary>
+        /// Turns a mode string into the set of file types to read. The string holds one name or
+        /// several separated by commas: "trends", "inspections" and "strends" each select one
+        /// type, and "all" selects the three of them. Blanks around a name are ignored; apart
+        /// from that the comparisons are exact and case-sensitive.
+        /// </summary>
+        private static FileSelection ParseMode(string mode)
+        {
+            FileSelection selection = FileSelection.None;
+
+            foreach (string name in mode.Split(','))
+            {
+                switch (name.Trim())
+                {
+                    case "trends":
+                        selection |= FileSelection.FullTrends;
+                        break;
+
+                    case "inspections":
+                        selection |= FileSelection.Inspections;
+                        break;
+
+                    case "strends":
+                        selection |= FileSelection.SlowTrends;
+                        break;
+
+                    case "all":
+                        selection |= FileSelection.All;
+                        break;
+
+                    default:
+                        // An unknown or empty name selects nothing and does not affect the
+                        // other names of the list.
+                        break;
+                }
+            }
+
+            return selection;
         }
 
         /// <summary>
